MoveForward and MoveBackward promise to play each clip of an Animation, but when several clips share a layer only the last one started keeps going, so props built from several moving parts animate only in part. A clip that holds its final pose also reverses late, after a pause as long as it has been held. We want all clips to move together and to set off at once from the end they rest at. Scripts also need a way to halt a movement partway and later carry it on in either direction. Looping clips and clips that have already finished should be treated as today.

Both move helpers walk the states of the Animation, set a speed and call anim.Play with the state's name. Called that way, Play uses its default mode, which stops whatever else runs on the same layer. Inside a loop, each turn therefore cancels the one before it, and only the last clip of each layer survives. The comments say each clip is played, so the code breaks its own promise as soon as an Animation has two clips on one layer, which is where clips land unless somebody moves them.

Take two clips of lengths 1 and 3 on the same layer, both at time 0, one for a lid and one for a handle. Under the present lines MoveForward starts the lid, then starts the handle, and that second Play stops the lid. The lid never leaves its first pose. With the new lines both states end up enabled, at weight 1 and speed 1, and they run side by side, the lid finishing after one second and the handle after three.

The second fault concerns time running past the end. A state with WrapMode.ClampForever stays enabled in its last pose while its time keeps growing. If such a clip of length 2 has reached time 10 when MoveBackward arrives, the only test is whether time is at or below 0. It is not, so the speed becomes -1 and the clip spends eight seconds counting down from 10 to 2 before anything visibly moves. With the new condition the time is set to 2 first, and the reverse begins straight away. The mirror case is a clip held before its start: at time -4, MoveForward today waits four seconds, whereas clamping to the range from 0 to the length lets it leave at once.

To start clips together I set speed, weight and enabled on the state directly, in a small private Run. PlayMode does not help, because its choices only decide how much gets stopped, the same layer or everything. Moving each clip to its own layer would also keep them all alive, but it would rewrite layer settings that other scripts may rely on. Blend could do the job too, but there is no fade wanted here, and the three properties say exactly what state the clip should be in. Full weight matches what Play gives a clip today.

The time correction must not touch every wrap mode. A looping or ping-pong clip legitimately carries a time beyond its length; with length 2 and time 7.5, pulling it back to 2 would make the pose jump. So the correction asks first whether the clip holds at its ends, meaning ClampForever. The state's own wrap mode decides, and when that is Default the component's wrapMode decides instead. The existing rule that a backward move starts from the end when time is at or below 0 stays for all modes, since the comment documents it and callers may well count on it.

Halting is the gap that becomes obvious next to these two. Both moves start from where a clip is, yet nothing here lets a script leave a clip partway. Animation.Stop rewinds, so a following MoveBackward would see time 0 and jump to the end. HaltMove instead sets the speed of every enabled state to 0 and leaves its time alone. The handle halted at 2 of 3 stays there, and afterwards goes on to 3 with MoveForward or back to 0 with MoveBackward. I skip disabled states, because leaving speed 0 on a clip that is not running would surprise a later plain Play. One consequence is that isPlaying remains true during a halt, because the states are still enabled.

Some limits follow. Clips on one layer that drive the same property now blend, where previously the last one won; that is what playing them together means, but any prop that has alternative clips for the same part still has to be checked. A clip that runs once and has finished is back at time 0, so a fresh MoveForward starts it over, just as it does now, even if a longer neighbour was merely halted. I leave that alone, since such a state looks the same as one that has never been started.

The two public signatures keep their names, parameters and void return, so calling code should compile unchanged. Their comments do need to change, because they should now say that the clips run together and what happens to one held past an end.

Tests should pin down a few things: two clips on one layer are both enabled after either move; a ClampForever clip of length 2 at time 10 stands at 2 after MoveBackward; one at -4 stands at 0 after MoveForward; a looping clip at 7.5 keeps that time in both directions. For halting, time must stay put over several frames and both moves must resume from it, while a disabled state keeps its speed. A ClampForever clip that takes its mode from the component deserves its own case, since that path is easy to miss.

@@ -62,25 +62,57 @@
         return source;
     }
 
-    // Plays each clip of the animation forwards from where it is.
+    // Plays all clips of the animation together, each forwards from where it is. A clip held
+    // beyond one of its ends sets off from that end.
     public static void MoveForward(this Animation anim)
     {
         foreach (AnimationState state in anim)
         {
-            state.speed = 1.0f;
-            anim.Play(state.name);
+            if (HoldsAtEnds(anim, state))
+                state.time = state.time.Clamp(0.0f, state.length);
+            Run(state, 1.0f);
         }
     }
 
-    // Plays each clip of the animation backwards from where it is (from its end when at its start).
+    // Halts every running clip of the animation where it is; MoveForward and MoveBackward carry on
+    // from there. The clips stay enabled, so the animation still counts as playing.
+    public static void HaltMove(this Animation anim)
+    {
+        foreach (AnimationState state in anim)
+        {
+            if (state.enabled)
+                state.speed = 0.0f;
+        }
+    }
+
+    // Plays all clips of the animation together, each backwards from where it is (from its end when
+    // at its start, or when held beyond its end).
     public static void MoveBackward(this Animation anim)
     {
         foreach (AnimationState state in anim)
         {
-            state.speed = -1.0f;
-            if (state.time <= 0.0f)
+            bool heldBeyondEnd = state.time > state.length && HoldsAtEnds(anim, state);
+            if (state.time <= 0.0f || heldBeyondEnd)
                 state.time = state.length;
-            anim.Play(state.name);
+            Run(state, -1.0f);
         }
     }
+
+    // Sets one clip going at full weight. Animation.Play would stop the others on its layer.
+    static void Run(AnimationState state, float speed)
+    {
+        state.speed = speed;
+        state.weight = 1.0f;
+        state.enabled = true;
+    }
+
+    // Whether the clip holds its pose at either end while its time runs on. Looping clips also run
+    // past their length, but there the time still decides the pose.
+    static bool HoldsAtEnds(Animation anim, AnimationState state)
+    {
+        WrapMode mode = state.wrapMode;
+        if (mode == WrapMode.Default)
+            mode = anim.wrapMode;
+        return mode == WrapMode.ClampForever;
+    }
 }
